AmazonWaitForInstanceStateChange says it also stops on a state indicating an error, but callers cannot say which states those are. A workflow waiting for a running instance that gets terminated polls until the timeout.

Please add an optional ErrorStates input. Reaching one of those states, even at the first check, should end the wait, put the state in ResultState, set a new boolean output ErrorStateReached to true, and log an error. This also applies when any change counts as success. A state listed as both counts as success. Without ErrorStates, nothing changes.

The summary on the class promises two ways for the wait to end on a state: one of the given states, or a state indicating an error. Only the first has anything behind it. The success list is StatesToWaitFor, documented as the list of states indicating success, and there is no counterpart for failure. The loop condition asks whether the updated state is in that list, or, when no list is given, whether it differs from the first one read. Nothing there recognises a state as bad.

The cost shows when an instance goes somewhere it will not return from. Suppose a workflow waits for a running state with a polling interval of 30 seconds and a timeout of 20 minutes, and the instance is terminated after one minute. Every later pass reads the terminated state, finds it missing from the list and goes round again, until the while condition on the timeout finally fails. The caller then gets the timeout error in the log, about 19 minutes after the answer was known, and no state in ResultState.

A caller can try to work around this by adding the terminated state to StatesToWaitFor. The wait then ends early, but as a success, and the workflow has to compare ResultState with its own idea of good and bad afterwards. With no list at all it is worse: going from pending to terminated satisfies currentState != updatedState, so the activity hands back an ordinary success for what is plainly a failure.

I want the caller to name the failing states. The tempting alternative is a fixed set inside the activity, since some states look like errors by nature. But what counts as an error depends on the operation: a terminated instance is a failure for someone starting it and the goal for someone tearing it down. A fixed set would also change what existing workflows get today. An optional list in the same shape as StatesToWaitFor avoids both problems and fits the way the activity is already configured.

The input alone is not enough, because ResultState carries a state and not a verdict. If an error state merely ended the wait, each caller would have to search its own list again to learn which way it went. So I add a boolean output, ErrorStateReached, which becomes true only on the error path. I considered throwing an exception instead, but the activity reports its timeout through the log and returns normally, and a fault would force callers to handle one kind of failure quite differently from the other.

The two lists can overlap, and that needs a rule. I let success win when a state stands in both, because an explicit entry in StatesToWaitFor is the most direct statement of what the caller is after. The helper IsErrorState therefore answers true only when the state is in ErrorStates and is not in StatesToWaitFor. Null lists are legitimate here, since both arguments are optional, and an empty list simply contains nothing.

The any-change mode needs the order to be right. If the existing condition ran first, a move from pending to terminated would be accepted as a change before anyone looked at the error list. So the loop asks IsErrorState before it tests the success criteria. With an explicit success list the order makes no difference, because a state in that list is never an error by the rule above.

The first reading deserves the same treatment. The code takes currentState before any polling and returns straight away when it already matches the success list. An instance that is already in an error state should end the activity at the same point, ahead of the polling interval and everything after it. Otherwise a workflow would sit through at least one interval to learn something it could have been told at once.

That early check has a consequence worth writing down. A caller who starts a stopped instance and lists the stopped state as an error may fail immediately if the first reading still shows the old state. I accept this, because the alternative is to ignore a listed error at the start and then explain when it begins to count. The documentation on ErrorStates says that the state read at the start is included, so a caller knows to leave the starting state off the list.

Take concrete values. StatesToWaitFor holds running, ErrorStates holds terminated, and the readings are pending, pending, terminated. Under the present condition the third reading matches nothing and the polling carries on. With the new check it sets ResultState to terminated and ErrorStateReached to true, then returns. With StatesToWaitFor empty and the readings pending, terminated, the present code reports success at the second reading, while the new code reports the same state with ErrorStateReached true.

When ErrorStates is not supplied, its value is null and IsErrorState returns false on its first test. Both new branches are then skipped and the existing conditions decide as they do now. ErrorStateReached is never assigned on success or on timeout, so it holds the default of false there. That means false alone does not prove success, and I say so in its documentation so that nobody reads it as a success flag.

On the error path I want the log to say what happened, not just that the activity ended. The other messages come from AmazonStrings, and a new entry there would have to be made outside this class. I keep the text beside its only use instead, formatted with the invariant culture like its neighbours and naming the activity, the instance and the state. The end trace follows it, as it does after the timeout error. Both exits share ReportErrorState, so the outputs and the log cannot drift apart.

The comments have to follow. The class summary should describe error states as something the caller lists and mention the new output. The remark that a null or empty list means any change is no longer the full story once an error state is exempt from it, so both that remark and the documentation of StatesToWaitFor need the exception. The designer probably needs no work, since the new arguments are ordinary optional properties, but it is worth checking that they can be set from it.

Tests should pin the behaviour with a client that returns a scripted sequence of states. The cases I would want are an error state at the first reading, one reached while polling, one reached in any-change mode, and a state present in both lists, which must come back with ErrorStateReached false. One more should leave ErrorStates out and confirm that an unlisted state still polls until the timeout. Short intervals keep these quick.

@@ -14,9 +14,10 @@
     using WellaNor.Repository.Tracking;
 
     /// <summary>
-    /// This activity waits until the instance with the given ID changes to one of the given states or a
-    /// state indicating an error. It uses the passed polling interval, initial wait and times out after
-    /// the given timeout.
+    /// This activity waits until the instance with the given ID changes to one of the given states or to
+    /// one of the states that the caller lists as indicating an error. It uses the passed polling
+    /// interval, initial wait and times out after the given timeout. ErrorStateReached tells an error
+    /// state apart from a success.
     /// </summary>
     [Designer(typeof(AmazonWaitForInstanceStateChangeDesigner))]
     [ToolboxBitmap(typeof(AmazonWaitForInstanceStateChange), "Presentation.Amazon_Toolbox.bmp")]
@@ -55,18 +56,33 @@
         public InArgument<TimeSpan> Timeout { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of states indicating success.
+        /// Gets or sets the list of states indicating success. If it is missing or empty, any
+        /// change to a state that is not one of the ErrorStates is a success.
         /// </summary>
         public InArgument<List<AmazonInstanceStates>> StatesToWaitFor { get; set; }
 
+        /// <summary>
+        /// Gets or sets the optional list of states indicating an error. The wait ends as soon as
+        /// the instance is found in one of them, including the state read at the start. A state
+        /// that is also in StatesToWaitFor counts as a success.
+        /// </summary>
+        public InArgument<List<AmazonInstanceStates>> ErrorStates { get; set; }
+
         #endregion Input Parameters
 
         #region Output Parameters
 
         /// <summary>
-        /// Gets or sets the resulting state of the operation.
+        /// Gets or sets the resulting state of the operation. This is either a state indicating
+        /// success or, if ErrorStateReached is true, one of the ErrorStates.
         /// </summary>
         public OutArgument<AmazonInstanceStates> ResultState { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wait ended because the instance was in one
+        /// of the ErrorStates. It is false after a success, but also after a timeout.
+        /// </summary>
+        public OutArgument<bool> ErrorStateReached { get; set; }
 
         #endregion Output Parameters
 
@@ -86,8 +102,11 @@
             // Obtain the value for the input parameter.
             List<AmazonInstanceStates> statesToWaitFor = this.StatesToWaitFor.Get(context);
             // A null or empty list means "any change": success is then any state different from
-            // the first one read.
+            // the first one read, unless it is one of the error states.
             bool anyStateMatches = (null == statesToWaitFor || 0 == statesToWaitFor.Count);
+
+            // The error states are optional; without them only a success or the timeout ends the wait.
+            List<AmazonInstanceStates> errorStates = this.ErrorStates.Get(context);
 
             AmazonInstanceStates currentState = services.GetAmazonInstanceState(instanceId);
 
@@ -95,6 +114,13 @@
             if (!anyStateMatches && statesToWaitFor.Contains(currentState))
             {
                 this.ResultState.Set(context, currentState);
+                return;
+            }
+
+            // Return immediately as well if the state already indicates an error.
+            if (IsErrorState(currentState, statesToWaitFor, errorStates))
+            {
+                this.ReportErrorState(context, instanceId, currentState);
                 return;
             }
 
@@ -144,6 +170,14 @@
 
                 // Update the state on each pass.
                 AmazonInstanceStates updatedState = services.GetAmazonInstanceState(instanceId);
+
+                // Error states come first, because a change to one of them would otherwise pass as
+                // a success when any change is accepted.
+                if (IsErrorState(updatedState, statesToWaitFor, errorStates))
+                {
+                    this.ReportErrorState(context, instanceId, updatedState);
+                    return;
+                }
 
                 // Did it meet our criteria?
                 if ((anyStateMatches && (currentState != updatedState))
@@ -160,5 +194,47 @@
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, this.GetType().Name));
         }
+
+        /// <summary>
+        /// Determines whether the given state ends the wait as an error. A state that is also listed
+        /// as indicating success is never an error.
+        /// </summary>
+        /// <param name="state">The state read from the instance.</param>
+        /// <param name="statesToWaitFor">The states indicating success; can be null or empty.</param>
+        /// <param name="errorStates">The states indicating an error; can be null or empty.</param>
+        /// <returns>True if the state indicates an error; otherwise, false.</returns>
+        private static bool IsErrorState(
+            AmazonInstanceStates state,
+            List<AmazonInstanceStates> statesToWaitFor,
+            List<AmazonInstanceStates> errorStates)
+        {
+            if (null == errorStates || !errorStates.Contains(state))
+            {
+                return false;
+            }
+
+            return null == statesToWaitFor || !statesToWaitFor.Contains(state);
+        }
+
+        /// <summary>
+        /// Sets the output parameters and writes the log entries for a wait that ended in an error state.
+        /// </summary>
+        /// <param name="context">The execution context under which the activity executes.</param>
+        /// <param name="instanceId">The ID of the instance that was examined.</param>
+        /// <param name="state">The error state that was found.</param>
+        private void ReportErrorState(CodeActivityContext context, string instanceId, AmazonInstanceStates state)
+        {
+            this.ResultState.Set(context, state);
+            this.ErrorStateReached.Set(context, true);
+
+            Logs.WriteError(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: instance {1} is in state {2}, which indicates an error.",
+                this.GetType().Name,
+                instanceId,
+                state));
+
+            Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityEnd, this.GetType().Name));
+        }
     }
 }
